When an import fails partway, the dialog says it failed but leaves the files it has already replaced in place. The working folder and the user's folder can then hold a mix of new and old data, possibly with a usd.ini that does not belong to the other files, and the earlier contents are lost.

A failed import should leave the files in both folders as they were before. If some cannot be put back, the message should say so and tell the user where the earlier copies are. Successful imports must behave as they do today.

The import runs when the form closes with OK. It walks the checked names followed by usd.ini, and for each name it calls File.Copy twice with overwrite on: once to the bare name in the current directory, once into Userdir. A bare catch around all of it swaps the success text and icon for the failure ones. Nothing remembers what was overwritten, so by the time the catch runs there is nothing left to go back to.

That matters because these files belong together. usd.ini always travels with the chosen files and always goes last, so a failure at any point after the first data file is copied leaves new data files beside the old user information in at least one folder. The two folders can also disagree with each other, since the working copy of a name is written before the Userdir copy. The user reads that the import failed and would reasonably assume nothing happened.

Take a concrete case: bname.mdb is the only checked file, Userdir is D:/data, and the source folder has no usd.ini. Today bname.mdb is overwritten in the working folder and then in D:/data, the copy of usd.ini throws FileNotFoundException, and the failure message appears. Both folders now hold the imported bname.mdb next to their previous usd.ini, and the previous bname.mdb is gone.

The cure is to set aside every file that is about to be overwritten before touching the first one, and to put them back if anything throws. I first build the full list of targets in the same order the copies happen today: bare name, then the Userdir path, for each name. A first pass copies whichever targets exist into a private folder under the temp path. Only then does a second pass write. Because the setting aside is finished before any writing starts, a problem there leaves the targets alone.

The alternative I consider is copying the new files beside their targets and swapping them in by renaming. Renames are neat, but they change what counts as success: a read-only target refuses an overwrite today, whereas a rename can replace it. Stray temporary names could also end up in folders that other code probably reads. Keeping File.Copy with overwrite means a successful import writes the same files, in the same order, with the same call as now.

The undo needs to know how far the writing got. A counter, started, is advanced just before each copy, so it includes the target whose copy failed and may be half written. It also guards against a nasty mistake: the undo takes a missing kept copy to mean that the file did not exist before, and deletes it. If setting aside breaks off midway, some existing files have no kept copy, but started is still zero, so the undo touches nothing.

With the same example under the new code, the targets are bname.mdb, D:/data/bname.mdb, usd.ini and D:/data/usd.ini. The first two are written, the third throws, and started is 3. The undo goes backwards over indexes 2, 1 and 0: usd.ini is unchanged and is skipped, and both copies of bname.mdb come back from the kept ones. The user gets the same failure text as today, and this time it describes the folders truthfully. Had bname.mdb not existed in D:/data beforehand, the new one there would be deleted instead.

The target that fails deserves care, because the usual reasons are that it is locked or read-only. Such a file has not been changed, yet trying to restore it could fail for the same reason and produce a false report that data was not put back. So the undo compares length and last write time with the kept copy and leaves the file alone when both match. File.Copy carries the write time over on Windows, and a copy that breaks off after writing gets a new time, so the comparison separates the two cases. If the temp drive stores times more coarsely, the worst outcome is an unnecessary attempt to restore, which on a locked file fails and gives that false report.

A read-only gipil.mdb in Userdir shows this. If it is the first checked file, the present code replaces the working copy, is refused on the second copy, and stops. With the new code started is 2 at that point; index 1 matches its kept copy, so it is skipped and stays read-only, and index 0 is restored. The undo also clears attributes on a file before rewriting or deleting it, since an imported file that arrives read-only would otherwise block its own removal.

Each restoration has its own catch, so one stubborn file does not keep the rest from coming back. If any of them fails, I must not throw away the only remaining copy of the user's data. In that case the kept folder stays and the message names it. That text is longer and has a line break, so how the message window lays it out still has to be checked. In every other case the folder is removed before the message appears, and a failure to remove it is ignored, because a leftover temp folder is no reason to call a good import failed.

There are small costs. An import now needs temp space for the files it replaces, and if that space is missing the import fails with nothing changed. A Userdir folder that CreateDirectory makes remains, empty, after a failed import; removing it seems out of proportion, and the promise is about the files. If the working folder and Userdir are the same place, each file is set aside twice, but both kept copies are taken before any write, so both hold the old contents.

Callers need no change. The main form builds the dialog with a folder, a point and a size and then sets the flag properties and Userdir, and all of those keep their names and meaning. A null Userdir still throws inside the try and ends in the ordinary failure message, with no kept folder to clean up. The comments saying that files copied before a failure stay where they are stop being true, so they have to be rewritten along with the summaries.

A test should use temporary working, source and user folders and pin down four things. A source without usd.ini leaves existing files identical in both folders and removes any that were new. A read-only target in Userdir gives the plain failure text and restores the working copy. A target held open only while files are being put back yields the other message, and the kept folder still contains the old file. A normal import ends with the new contents in both places and no kept folder behind.

@@ -2,11 +2,13 @@
  * Lists the files unpacked in dir, except usd.ini, as checkboxes under a heading that says whose
  * data it is and whether it is from another year. When the dialog closes with OK, each checked
  * file plus usd.ini is copied into both the working folder and Userdir, and then a message reports
- * success or failure. The flag properties must be set before the form loads, because OnLoad reads
+ * success or failure. When a copy fails, the files in both folders are put back as they were before
+ * the message appears. The flag properties must be set before the form loads, because OnLoad reads
  * them to build the heading and the first check marks. The parent's point and size center this
  * dialog at load and also place the result message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 불러온 자료 파일(폴더 dir에 풀린 파일들) 가운데 가져올 자료를 고르는 창. 불러오기를 누르면 고른 파일과
     /// 사용자 정보(usd.ini)를 작업 폴더와 사용자 폴더(Userdir)에 복사한다. 다른 사용자의 자료이면 학생 명단이 든
-    /// 파일(bname.mdb, gipil.mdb)은 처음에 고르지 않은 채로 보인다.
+    /// 파일(bname.mdb, gipil.mdb)은 처음에 고르지 않은 채로 보인다. 복사하다가 실패하면 두 폴더의 파일을
+    /// 불러오기 전으로 되돌린다.
     /// </summary>
     public class pop_selectdb : Form
     {
@@ -28,6 +31,11 @@
         private readonly string dir;
         private readonly Point pr_point;
         private readonly Size pr_size;
+        /// <summary>
+        /// Temporary folder for the files an import overwrites, so that they can be put back. It is
+        /// left on disk only when putting them back fails.
+        /// </summary>
+        private readonly string keep = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly CheckedListBox list = new CheckedListBox { CheckOnClick = true, Location = new Point(12, 40), Size = new Size(300, 180) };
 
         public bool Isadmin_db { get; set; }
@@ -80,7 +88,7 @@
         }
 
         /// <summary>
-        /// 불러오기로 닫을 때 고른 파일을 복사하고 결과를 알린다.
+        /// 불러오기로 닫을 때 고른 파일을 복사하고 결과를 알린다. 실패하면 이전 파일로 되돌린 뒤에 알린다.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -89,33 +97,91 @@
             if (DialogResult != DialogResult.OK) { return; }
             string message = "선택한 자료를 불러왔습니다.";
             kjuclass.Form1.image_selection icon = kjuclass.Form1.image_selection.완료_알림_이미지;
+            List<string> targets = new List<string>();
+            int started = 0;
+            bool restored = true;
             try
             {
                 // CreateDirectory makes any missing folders and does nothing if Userdir already
                 // exists.
                 string user = Userdir.Replace('\\', '/');
                 Directory.CreateDirectory(user);
-                // usd.ini is always copied even though it is never listed. Each file first
-                // overwrites the copy under its bare name in the current directory, then the copy
-                // in Userdir.
+                // usd.ini is always copied even though it is never listed. Each file goes first
+                // under its bare name to the current directory, then to Userdir.
                 foreach (string f in list.CheckedItems.Cast<string>().Concat(new[] { "usd.ini" }))
                 {
-                    File.Copy(Path.Combine(dir, f), f, true);
-                    File.Copy(Path.Combine(dir, f), Path.Combine(user, f), true);
+                    targets.Add(f);
+                    targets.Add(Path.Combine(user, f));
+                }
+                // Every file about to be overwritten is set aside before the first one is touched.
+                Directory.CreateDirectory(keep);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (File.Exists(targets[i])) { File.Copy(targets[i], KeptCopy(targets, i)); }
+                }
+                // started counts the target before its copy begins, so a half-written one is undone too.
+                while (started < targets.Count)
+                {
+                    string target = targets[started++];
+                    File.Copy(Path.Combine(dir, Path.GetFileName(target)), target, true);
                 }
             }
             catch
             {
-                // An exception from any single copy switches to the failure message and icon.
-                // Files copied before that point stay where they were written.
-                message = "자료를 불러오는 데 실패했습니다!";
+                // An exception from any single copy undoes the copies made so far and switches to
+                // the failure message and icon.
+                restored = PutBack(targets, started);
+                message = restored ? "자료를 불러오는 데 실패했습니다!"
+                    : "자료를 불러오는 데 실패했고, 이전 자료를 모두 되돌리지 못했습니다!\n이전 자료 보관 폴더: " + keep;
                 icon = kjuclass.Form1.image_selection.완료취소X_알림_이미지;
             }
+            if (restored) { DropKeptCopies(); }
             kjuclass.Form1 fcc = new kjuclass.Form1(1, true, message, "확 인", "아니오", "취소", kjuclass.Form1.poptext_aligion.가운데);
             fcc.kju_margin_x = 20; fcc.kju_image_view = true; fcc.kju_image_size = new Size(40, 40);
             fcc.kju_image = icon; fcc.kju_Parent_location = pr_point; fcc.kju_Parent_size = pr_size; fcc.kju_X_move = -10;
             fcc.ShowDialog();
             fcc.Dispose();
         }
+
+        // The number keeps the working-folder copy and the Userdir copy of one name apart.
+        private string KeptCopy(List<string> targets, int i)
+        {
+            return Path.Combine(keep, i + "_" + Path.GetFileName(targets[i]));
+        }
+
+        /// <summary>
+        /// Puts the first count targets back as they were. A target without a kept copy did not
+        /// exist before, so it is deleted. Returns false if any of them could not be put back.
+        /// </summary>
+        private bool PutBack(List<string> targets, int count)
+        {
+            bool all = true;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    FileInfo now = new FileInfo(targets[i]);
+                    FileInfo old = new FileInfo(KeptCopy(targets, i));
+                    // A locked or read-only target that refused the copy is unchanged; leave it alone.
+                    if (now.Exists && old.Exists && now.Length == old.Length && now.LastWriteTimeUtc == old.LastWriteTimeUtc) { continue; }
+                    if (now.Exists) { now.Attributes = FileAttributes.Normal; }
+                    if (old.Exists) { old.CopyTo(now.FullName, true); } else { now.Delete(); }
+                }
+                catch { all = false; }
+            }
+            return all;
+        }
+
+        private void DropKeptCopies()
+        {
+            try
+            {
+                if (!Directory.Exists(keep)) { return; }
+                // A read-only file would stop the folder from being deleted.
+                foreach (string f in Directory.GetFiles(keep)) { File.SetAttributes(f, FileAttributes.Normal); }
+                Directory.Delete(keep, true);
+            }
+            catch { } // A leftover temporary folder does not change the result of the import.
+        }
     }
 }
